An image item is stuck at the size of its first texture. SetPixels replaces the bytes but never the width and height, so a picture of another size is either drawn wrongly or fails to upload, and what gets saved no longer matches its own dimensions, so the next load refuses it. Callers should be able to pass SetPixels a width and height along with RGB24 bytes, have the sprite and the saved size follow, and learn from the result whether the picture was accepted. A refused picture must leave the item untouched. Existing InitTexture and SetPixels calls keep working as they do.

The item learns its dimensions in two places only: Init copies them from the saved data, and InitTexture copies them from the texture it adopts. InitTexture does nothing once a texture is present, and SetPixels(byte[]) stores the array, raises the dirty flag and uploads, with no say about size. So after the first texture, whether restored or supplied, nothing can move the item to another resolution.

Take an item restored at 64x32, whose picture is 6144 bytes. Someone passes the 24576 bytes of a 128x64 picture to SetPixels. The texture is still 64x32, so LoadRawTextureData has more data than it needs and reads the rows at the wrong width. The texWidth and texHeight fields still say 64 and 32 while the pixel array holds 24576 bytes. PackData writes the current bytes and size back, so the save pairs 24576 bytes with 64x32, and Init, which wants exactly 6144, builds no texture on the next load. The picture is lost quietly.

Going smaller fails sooner. A 32x16 picture is 1536 bytes, too few for the 64x32 texture, so the upload fails, and by then this.pixels has already been overwritten. The existing comment in SetPixels is honest about needing enough bytes for the texture, but a caller with a differently sized picture has nowhere else to go.

I want a SetPixels overload that takes bytes, width and height. Letting InitTexture replace an existing texture looks tempting, but its documented rule is that only the first texture is adopted. CameraCItem calls it with a texture and that texture's raw data, and probably counts on repeat calls being harmless. Guessing the size inside the one-argument SetPixels is no better, because 6144 bytes fits 64x32 and 32x64 equally well. The dimensions have to come from the caller.

The rule for a valid picture already exists in Init: a non-null array, nonzero sizes and a length of width*height*3. I move that rule into the overload and let Init call it, so that a picture accepted live is by construction one that a later load accepts. Init still assigns the pixels and both sizes before the call, so a mismatched save keeps its loaded values and the sprite keeps its authored image. I ask for sizes above zero instead of merely nonzero, since two negative sizes could multiply to a matching length and no texture can be built from them.

When the picture is refused, the overload returns false before touching any field. I prefer that to throwing, because Init already treats a mismatch as an ordinary outcome and simply carries on. When it is accepted, the sizes are set, the one-argument SetPixels does the storing and uploading, and the result is true. With the 128x64 example the texture becomes 128x64, the fields say 128 and 64, and the 24576 bytes agree with them.

A new texture is not always needed. If the current one has the right dimensions, is RGB24 and carries no mipmaps, uploading into it is enough, and frequent same-size updates allocate no texture. The format matters because InitTexture adopts whatever it is given: a 64x32 texture with four bytes per pixel wants 8192 bytes, so 6144 RGB24 bytes cannot fill it. A mipmapped texture likewise expects data for its whole chain. In both cases I build a plain RGB24 texture, the same kind Init makes today.

Replacing textures raises the question of cleanup, since Unity does not free a Texture2D or a Sprite just because a component drops its reference. A texture made by the item should be destroyed when it is superseded, but one handed to InitTexture belongs to the caller, who may still be writing to it, so I record which kind is in use. The sprite needs similar care: the renderer starts out with an authored sprite, which is an asset and must never be destroyed. I therefore remember only the sprite created here, and dispose of the old objects after the renderer has the new one.

Both routes to a texture now need the same sprite setup, so it moves into one private helper that keeps the full rectangle and centred pivot. I leave pixels per unit at Unity's default of 100, so 128 pixels span 1.28 units where 64 spanned 0.64, before any scaling. Holding the displayed size steady might look friendlier, but the load path also uses the default, and the item would then change size between a live session and a reload.

What happens when the whole item is destroyed is a separate matter. Its last texture is not released today, and an OnDestroy here could collide with one in BaseItem, which still has to be checked, so I keep that out. The comment in UpdateTexture saying the texture is created in Init does have to change, because creation moves to the overload, and the header should mention the sized form.

A test should restore a 64x32 item, pass 24576 bytes with 128 and 64, and check for true, a 128x64 sprite texture, and a pack and reload that shows the picture again. It should then pass 100 bytes with the same sizes and check for false with the sprite, bytes and dimensions unchanged. Two more cases deserve pinning: a texture supplied through InitTexture survives a resize, and a same-size call on a restored item keeps the same texture object.

@@ -2,7 +2,8 @@
  * Shows an RGB24 image on a sprite and saves its raw pixel bytes in compressed form, together with
  * its width and height. Init decompresses the saved pixels and builds a texture only when the byte
  * count matches width*height*3. Other code can instead supply a texture through InitTexture and
- * later replace the bytes with SetPixels. UpdateTexture uploads the bytes only when the dirty flag
+ * later replace the bytes with SetPixels, which also accepts a width and height for a picture of
+ * another size. UpdateTexture uploads the bytes only when the dirty flag
  * is set, and PackData writes the current bytes and size back.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
         private int texWidth;
         private int texHeight;
         private Texture2D texture;
+        // False for a texture handed to InitTexture: that one stays the caller's and is never
+        // destroyed here.
+        private bool ownsTexture;
+        // The sprite made for the current texture; null while the authored sprite is shown.
+        private Sprite createdSprite;
         private byte[] pixels;
 
         private bool textureNeedsUpdate;
@@ -42,14 +48,9 @@
             }
             this.texWidth = data.intParam1;
             this.texHeight = data.intParam2;
-            // RGB24 needs exactly 3 bytes per pixel; for example 64x32 requires 6144 bytes. On any
-            // mismatch or zero size no texture is made, and the sprite keeps its authored image.
-            if (this.pixels != null && this.pixels.Length == texWidth* texHeight*3 && this.texWidth!=0 && this.texHeight!=0)
-            {
-                this.InitTexture(new Texture2D(this.texWidth, this.texHeight, TextureFormat.RGB24, false),this.pixels);
-                textureNeedsUpdate = true;
-                this.UpdateTexture();
-            }
+            // Pixels that do not fit the saved size are refused: no texture is made, and the sprite
+            // keeps its authored image.
+            this.SetPixels(this.pixels, this.texWidth, this.texHeight);
         }
 
         public void InitTexture(Texture2D tex,byte[] bytes)
@@ -58,19 +59,60 @@
             // pixels unchanged.
             if (this.texture == null)
             {            
-                this.texture = tex;
-                // The sprite covers the whole texture with a centred pivot.
-                this.spriteRender.sprite = Sprite.Create(tex, new Rect(0, 0, this.texture.width,this.texture.height), new Vector2(0.5f,0.5f));
+                this.ShowTexture(tex, false);
                 this.texWidth = this.texture.width;
                 this.texHeight = this.texture.height;
                 this.pixels = bytes;
             }
         }
 
+        private void ShowTexture(Texture2D tex, bool owned)
+        {
+            Texture2D oldTexture = this.ownsTexture ? this.texture : null;
+            Sprite oldSprite = this.createdSprite;
+
+            this.texture = tex;
+            this.ownsTexture = owned;
+            // The sprite covers the whole texture with a centred pivot.
+            this.createdSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f,0.5f));
+            this.spriteRender.sprite = this.createdSprite;
+
+            // Unity does not free these by itself when the references are dropped.
+            if (oldSprite != null)
+            {
+                UnityEngine.Object.Destroy(oldSprite);
+            }
+            if (oldTexture != null)
+            {
+                UnityEngine.Object.Destroy(oldTexture);
+            }
+        }
+
+        // Shows an RGB24 picture of any size. Returns false and changes nothing when the bytes do
+        // not fit the given size.
+        public bool SetPixels(byte[] bytes, int width, int height)
+        {
+            // RGB24 needs exactly 3 bytes per pixel; for example 64x32 requires 6144 bytes.
+            if (bytes == null || width <= 0 || height <= 0 || bytes.Length != width * height * 3)
+            {
+                return false;
+            }
+            // An adopted texture may have another format or mipmaps, which these bytes cannot fill.
+            if (this.texture == null || this.texture.width != width || this.texture.height != height
+                || this.texture.format != TextureFormat.RGB24 || this.texture.mipmapCount > 1)
+            {
+                this.ShowTexture(new Texture2D(width, height, TextureFormat.RGB24, false), true);
+            }
+            this.texWidth = width;
+            this.texHeight = height;
+            this.SetPixels(bytes);
+            return true;
+        }
+
         public void SetPixels(byte[] bytes)
         {
             // LoadRawTextureData needs the texture to exist already and enough bytes for its size
-            // and format.
+            // and format. The size stays as it is; pass a width and height to change it.
             this.pixels = bytes;
             textureNeedsUpdate = true;
             this.UpdateTexture();
@@ -82,8 +124,8 @@
             {
                 textureNeedsUpdate = false;
                 this.texture.LoadRawTextureData(this.pixels);
-                // Apply(false) uploads without recalculating mipmaps; the texture is created
-                // without them in Init.
+                // Apply(false) uploads without recalculating mipmaps; textures made by this class
+                // are created without them.
                 this.texture.Apply(false);
             }
         }
